When an insert into OHM_OfertyHoteloweMiedzynarodoweOpisy is refused, the user reads the raw table name in the middle of a Polish sentence. For a missing offer they are told about a field called `<H>`. No message says which record is at fault, although one bad row rejects the whole insert.

Reword the refusals in plain Polish. Each validation message should say what is wrong and identify an offending record by its name or IDs. Missing and blank names may share one wording. What is accepted or refused, the order of checks, the severity and the rollback must stay as they are.

The validation messages are the only thing a user sees when this trigger refuses an insert, and at present they read like internal notes. Both `@NazwaTabeliMianownik` and `@NazwaTabeliDopelniacz` hold the literal table name, though their names promise a nominative and a genitive form. Every sentence that starts with "Nie można dodać" therefore continues with OHM_OfertyHoteloweMiedzynarodoweOpisy.

The worst case is the check for a null `OHM_OHNID`. It ends in "o nieustalonej wartości pola <H>", which looks like a field label that never got filled in. Nobody reading that can work out that the description simply has no hotel offer attached to it.

The second weakness is that no message points at a record. The checks look at INSERTED as a set, and a hit rolls the transaction back, so a statement carrying twenty descriptions is lost because of one. The user learns that some row lacks a language, but not which one. The duplicate check knows the clashing `OHM_ID` and the two relation checks know the unknown ID, yet none of them reports it.

I start with the two nouns. The genitive becomes "międzynarodowego opisu oferty hotelowej" and the nominative becomes "Międzynarodowy opis oferty hotelowej". Both fit in the existing varchar(50). I give the nominative a capital letter because it suits the start of a sentence, and I stop using it inside the duplicate message, where a capital in mid-sentence would look odd. Any message further down that opens with the nominative presumably picks up the readable form by itself.

Next, each validation branch builds its text from one offending row. A `SELECT TOP 1 @Komunikat = ...` over the same condition as the surrounding IF does this in a single statement, with no extra variable. Listing every bad row is the other option, but the text is limited to 250 characters and a large insert would overflow it. One concrete example is enough to find the problem, and the next attempt reveals the next one, which is how the checks already work.

The best way to identify a row depends on the check. A new description may well arrive without a usable `OHM_ID`, so the ID is only good for the duplicate case. Elsewhere `OHM_Nazwa` is what the user typed and recognises. Where the name itself is missing, the offer ID together with the language ID does the job, and both are known to be non-null by then because their null checks come earlier.

Take a row named Hotel Spa with a null `OHM_OHNID`. Today the user gets "Nie można dodać OHM_OfertyHoteloweMiedzynarodoweOpisy o nieustalonej wartości pola <H>." With the new lines they get "Nie można dodać międzynarodowego opisu oferty hotelowej. W opisie "Hotel Spa" nie wskazano oferty hotelowej." The same row with `OHM_OHNID` 99, where no such offer exists, currently names OHN_OfertyHoteloweNaglowki as a nonexistent object. Afterwards it says that the offer with ID 99, given in the description "Hotel Spa", does not exist in the database.

Putting a user's text into the message brings a trap of its own. `RAISERROR(@Komunikat, 16, 1)` treats its first argument as a format string, so a name such as "Rabat 50% dla rodzin" would be read as containing a format specifier and could garble or break the message. In the branches that quote the name I therefore pass `N'%s'` as the format and `@Komunikat` as its argument. Severity 16 and state 1 stay put. The duplicate and missing-name branches only insert IDs, so their call can remain as it is.

Concatenation with NULL is the next trap, since a single null piece would normally turn the whole message into NULL. In the two checks for a missing offer and a missing language, the name has not been validated yet and may be null or blank. There I use `COALESCE(NULLIF(LEFT(i.OHM_Nazwa, 60), ''), '(bez nazwy)')`. A name of only spaces compares equal to the empty string in T-SQL, so it falls back as well. From the description check onwards the name is already guaranteed, and a plain `LEFT` is sufficient.

These are international descriptions, so a name can plausibly be in Cyrillic or Greek, and the column is probably nvarchar for that reason. With `@Komunikat` declared as varchar, such a name would turn into question marks. I widen it to nvarchar(250), which changes nothing for the Polish text. Cutting the name at 60 characters keeps the length safe: the longest sentence, the one for an unknown offer, comes to roughly 200 characters even with a 20-character ID.

The checks for a null name and an empty name can become one. They sit next to each other, both refuse the row, and to the user they mean the same thing: the field was not filled in. I join the conditions with OR and keep both halves, because `LEN` of a null is null and the comparison with 1 would not catch it. Nothing new is refused and nothing gets through, and the position among the other checks is the same. The C# comment that lists the order and describes the separate null check has to follow, and it is also the right place to record the formatting rule.

`TOP 1` needs an ORDER BY so that repeated attempts report the same row as far as possible. For the missing offer, language and description I sort by name descending. SQL Server places nulls lowest, so a row with a real name is preferred over an unnamed one and the fallback appears only when nothing better exists. The ID-based messages sort by the IDs they print.

The texts do change, and that is the one thing another part of the program might feel. If some client compares these messages word for word, it would stop matching, so that still has to be checked. The message number should remain the general 50000, because both forms of the call raise an ad hoc text. I leave the IF conditions otherwise untouched, along with ROLLBACK and RETURN, so the set of accepted inserts is identical.

A test against a database should trigger each check once and compare the full text. It should include a name with a percent sign, a non-Latin name, a null name combined with a null offer, and a name of three spaces. It also pays to insert one good and one bad row together and confirm that the bad one is named and neither is stored. A row that breaks two rules, say a null language and a null description, should still report the language first.

@@ -29,12 +29,17 @@
             resObj._Typ = DBStoredObjectTypes.TR;
 
             // The checks abort on the first hit, in this order: OHM_ID already present, null
-            // OHM_OHNID, null OHM_JEZID, null OHM_Nazwa, empty OHM_Nazwa, null OHM_Opis, unknown
+            // OHM_OHNID, null OHM_JEZID, null or empty OHM_Nazwa, null OHM_Opis, unknown
             // OHM_OHNID in OHN_OfertyHoteloweNaglowki, unknown OHM_JEZID in JEZ_Jezyki. LEN
             // ignores trailing spaces, so a name of three spaces has length 0 and is refused,
-            // while 'Spa  ' has length 3 and passes. A null name meets the null check first.
-            // OHM_OpisRozszerzony is copied but never required. A failure raises severity 16 and
-            // rolls back, so valid rows in the same statement are lost too.
+            // while 'Spa  ' has length 3 and passes. LEN of a null name is null, hence the
+            // separate IS NULL. OHM_OpisRozszerzony is copied but never required. A failure
+            // raises severity 16 and rolls back, so valid rows in the same statement are lost too.
+            //
+            // Each of these messages points at one offending row, by name or by IDs. A name is
+            // user text and may contain a percent sign, so messages quoting it go through
+            // RAISERROR as an argument of '%s', never as the format itself. The name is cut to 60
+            // characters to keep the whole text within @Komunikat.
             resObj._Text = @"
 CREATE TRIGGER AutoTrigger_OHM_OfertyHoteloweMiedzynarodoweOpisy_Insert
 ON OHM_OfertyHoteloweMiedzynarodoweOpisy
@@ -43,12 +48,12 @@
 BEGIN
 SET NOCOUNT ON
 
-DECLARE @Komunikat varchar(250)
+DECLARE @Komunikat nvarchar(250)
 SET @Komunikat = ''
 DECLARE @NazwaTabeliMianownik varchar(50)
-SET @NazwaTabeliMianownik = 'OHM_OfertyHoteloweMiedzynarodoweOpisy'
+SET @NazwaTabeliMianownik = 'Międzynarodowy opis oferty hotelowej'
 DECLARE @NazwaTabeliDopelniacz varchar(50)
-SET @NazwaTabeliDopelniacz = 'OHM_OfertyHoteloweMiedzynarodoweOpisy'
+SET @NazwaTabeliDopelniacz = 'międzynarodowego opisu oferty hotelowej'
 
 DECLARE @runOPRID int, @runSTAID int, @runCzyCentrala bit, @runCzyWysylkaDwukierunkowa  bit, @runCzyBylaZmianaIstotnychPol bit, @runCzyTabelaNieusuwalna bit, @runCzyWysylacDane bit, @runDataAktywnosci smalldatetime
 set @runCzyCentrala = 1
@@ -63,7 +68,11 @@
     SET @AppName = @AppName 
     IF EXISTS (SELECT i.OHM_ID FROM INSERTED i, OHM_OfertyHoteloweMiedzynarodoweOpisy x WHERE i.OHM_ID = x.OHM_ID)
     BEGIN
-        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o takim samym ID jak ' + @NazwaTabeliMianownik + ' istniejący w bazie.'
+        SELECT TOP 1 @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz
+            + '. Opis o ID ' + CAST(i.OHM_ID AS varchar(20)) + ' już istnieje w bazie.'
+        FROM INSERTED i, OHM_OfertyHoteloweMiedzynarodoweOpisy x
+        WHERE i.OHM_ID = x.OHM_ID
+        ORDER BY i.OHM_ID
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
@@ -71,40 +80,52 @@
 
     IF EXISTS (SELECT i.OHM_ID FROM INSERTED i WHERE i.OHM_OHNID IS NULL)
     BEGIN
-        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola <H>.'
+        SELECT TOP 1 @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz
+            + '. W opisie ""' + COALESCE(NULLIF(LEFT(i.OHM_Nazwa, 60), ''), '(bez nazwy)')
+            + '"" nie wskazano oferty hotelowej.'
+        FROM INSERTED i
+        WHERE i.OHM_OHNID IS NULL
+        ORDER BY i.OHM_Nazwa DESC
+        RAISERROR(N'%s', 16, 1, @Komunikat)
+        ROLLBACK TRAN
+        RETURN
+    END
+
+    IF EXISTS (SELECT i.OHM_ID FROM INSERTED i WHERE i.OHM_JEZID IS NULL)
+    BEGIN
+        SELECT TOP 1 @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz
+            + '. W opisie ""' + COALESCE(NULLIF(LEFT(i.OHM_Nazwa, 60), ''), '(bez nazwy)')
+            + '"" nie wypełniono pola Język.'
+        FROM INSERTED i
+        WHERE i.OHM_JEZID IS NULL
+        ORDER BY i.OHM_Nazwa DESC
+        RAISERROR(N'%s', 16, 1, @Komunikat)
+        ROLLBACK TRAN
+        RETURN
+    END
+
+    IF EXISTS (SELECT i.OHM_ID FROM INSERTED i WHERE i.OHM_Nazwa IS NULL OR LEN(i.OHM_Nazwa) < 1)
+    BEGIN
+        SELECT TOP 1 @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz
+            + '. W opisie oferty hotelowej o ID ' + CAST(i.OHM_OHNID AS varchar(20))
+            + ' dla języka o ID ' + CAST(i.OHM_JEZID AS varchar(20))
+            + ' nie wypełniono pola Nazwa.'
+        FROM INSERTED i
+        WHERE i.OHM_Nazwa IS NULL OR LEN(i.OHM_Nazwa) < 1
+        ORDER BY i.OHM_OHNID, i.OHM_JEZID
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
     END
 
-    IF EXISTS (SELECT i.OHM_ID FROM INSERTED i WHERE i.OHM_JEZID IS NULL)
-    BEGIN
-        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola Język.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS (SELECT i.OHM_ID FROM INSERTED i WHERE i.OHM_Nazwa IS NULL)
-    BEGIN
-        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola Nazwa.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS (SELECT i.OHM_ID FROM INSERTED i WHERE LEN(i.OHM_Nazwa) < 1)
-    BEGIN
-        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o pustej nazwie.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
     IF EXISTS (SELECT i.OHM_ID FROM INSERTED i WHERE i.OHM_Opis IS NULL)
     BEGIN
-        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola Opis.'
-        RAISERROR(@Komunikat, 16, 1)
+        SELECT TOP 1 @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz
+            + '. W opisie ""' + LEFT(i.OHM_Nazwa, 60) + '"" nie wypełniono pola Opis.'
+        FROM INSERTED i
+        WHERE i.OHM_Opis IS NULL
+        ORDER BY i.OHM_Nazwa DESC
+        RAISERROR(N'%s', 16, 1, @Komunikat)
         ROLLBACK TRAN
         RETURN
     END
@@ -112,8 +133,13 @@
     IF EXISTS(SELECT i.OHM_OHNID FROM INSERTED i 
         WHERE OHM_OHNID IS NOT NULL AND OHM_OHNID NOT IN (SELECT OHN_ID FROM OHN_OfertyHoteloweNaglowki))
     BEGIN
-        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem OHN_OfertyHoteloweNaglowki.'
-        RAISERROR(@Komunikat, 16, 1)
+        SELECT TOP 1 @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz
+            + '. Oferta hotelowa o ID ' + CAST(i.OHM_OHNID AS varchar(20))
+            + ', podana w opisie ""' + LEFT(i.OHM_Nazwa, 60) + '"", nie istnieje w bazie.'
+        FROM INSERTED i
+        WHERE i.OHM_OHNID NOT IN (SELECT OHN_ID FROM OHN_OfertyHoteloweNaglowki)
+        ORDER BY i.OHM_OHNID, i.OHM_Nazwa
+        RAISERROR(N'%s', 16, 1, @Komunikat)
         ROLLBACK TRAN
         RETURN
     END
@@ -121,8 +147,13 @@
     IF EXISTS(SELECT i.OHM_JEZID FROM INSERTED i 
         WHERE OHM_JEZID IS NOT NULL AND OHM_JEZID NOT IN (SELECT JEZ_ID FROM JEZ_Jezyki))
     BEGIN
-        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem JEZ_Jezyki.'
-        RAISERROR(@Komunikat, 16, 1)
+        SELECT TOP 1 @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz
+            + '. Język o ID ' + CAST(i.OHM_JEZID AS varchar(20))
+            + ', podany w opisie ""' + LEFT(i.OHM_Nazwa, 60) + '"", nie istnieje w bazie.'
+        FROM INSERTED i
+        WHERE i.OHM_JEZID NOT IN (SELECT JEZ_ID FROM JEZ_Jezyki)
+        ORDER BY i.OHM_JEZID, i.OHM_Nazwa
+        RAISERROR(N'%s', 16, 1, @Komunikat)
         ROLLBACK TRAN
         RETURN
     END
